A disabled check id that matches no check, such as a misspelled one, is silently ignored, so the check the user meant to turn off keeps running unnoticed. Let callers ask the analyzer which disabled ids had no effect, without changing which checks run.

The constructor turns Options.DisabledChecks into a case-insensitive set and uses it only as a filter: a check whose descriptor id is in the set is dropped. Nothing looks the other way, from the ids back to the checks. An id that is misspelled, or that belonged to a check since renamed, filters out nothing, and the local set is then forgotten. ActiveChecks shows what remains, but not that one of the requests came to nothing.

The analyzer is the right place to answer this, because only the constructor holds both the ids and the checks it really filtered. A caller could compare Options.DisabledChecks with ActiveChecks, but a correctly disabled id is absent from ActiveChecks too, so the two cases look the same. Comparing with SecurityCheckCatalog.All is also wrong when a custom checks list is passed. Throwing for an unknown id would be harsher than I want: the settings code builds analyzers from user options, and a stale saved id would then stop an analyzer from being created. So I expose the leftovers as a read-only list and leave the decision to callers.

Take candidates with ids "a" and "b" and disabled ids "A" and "bb". Today ActiveChecks holds only "b", and "bb" leaves no trace. With the change ActiveChecks still holds only "b", and the new list holds "bb". "A" is not in it, since the known ids are compared with the same OrdinalIgnoreCase rule as the filter. With disabled ids "bb" and "BB" the set already keeps one entry, so one is listed.

I sort the list so that its order does not rest on set enumeration. Tests should pin the example above, an empty list when every id matches, and a custom checks list, where an id known only to the catalog counts as unmatched because it disabled nothing in that analyzer. Existing constructor calls still compile, and the filter itself stays as it is. Showing the list to the user is a separate step for the callers.

@@ -37,8 +37,18 @@
         // Disabled ids match regardless of case, like the mute lookup in FindingPolicy.
         var disabled = new HashSet<string>(Options.DisabledChecks, StringComparer.OrdinalIgnoreCase);
 
-        var active = (checks ?? SecurityCheckCatalog.All)
+        var candidates = checks ?? SecurityCheckCatalog.All;
+
+        var active = candidates
             .Where(c => !disabled.Contains(c.Descriptor.Id))
+            .ToArray();
+
+        // Compared with the same rule as the filter above, so an id is unmatched exactly when it
+        // removed no check. Sorted to keep the order independent of the set.
+        var known = new HashSet<string>(candidates.Select(c => c.Descriptor.Id), StringComparer.OrdinalIgnoreCase);
+        UnmatchedDisabledChecks = disabled
+            .Where(id => !known.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // Eager checks need neither body nor session, so they can run as soon as headers and
@@ -57,6 +67,12 @@
     public SecurityAnalysisOptions Options { get; }
 
     public IReadOnlyList<ISecurityCheck> ActiveChecks { get; }
+
+    /// <summary>
+    /// Disabled ids that match none of the checks this analyzer was built from, typically misspelled or outdated :
+    /// they turned nothing off. Empty when every disabled id matched.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedDisabledChecks { get; }
 
     /// <summary>Whole capture in one pass : offline replay and fully buffered exchanges.</summary>
     public void Analyze(ExchangeInfo exchange, ConnectionInfo? connection, FindingSink sink,
